When loading relations hits trouble, the errors give nothing to trace by. If the client returns no entity, LoadRelationsAsync fails with a bare NullReferenceException. A duplicate relation is reported without saying which entity holds it. Both failures should name the entity and, for a failed load, the relations asked for.

LoadRelationsAsync fetches a temporary entity from `_client.Entities.GetAsync` and passes it straight to ImportMissingRelations. That method reads `tempEntity.Relations` at once. If the client returns null, for example because the entity was deleted between the first load and this lazy load, the caller gets a NullReferenceException from deep inside the merge. It does not say which entity was asked for or which relations were wanted. The duplicate check in AddRelation has the same gap on a smaller scale. Its InternalException names the relation and role, but one process usually holds many entities, so "Relation 'Foo' with role 'Parent' was already added." cannot be traced back to one of them.

I will check for null right after the fetch in LoadRelationsAsync and throw an InternalException. That is the exception type this class already uses for broken expectations. The message names the entity and the requested relations. When the load option is All, it says "all relations". Otherwise the request got past HasMissingRelations, which returns false for a null or empty Relations, so I can safely join the specification names. I don't want to quietly return false instead. That would hide the failure, and false already means "nothing needed fetching". FetchRelationAsync keeps returning null for a missing entity, because LoadRelationAsync documents null as "not found" and callers probably depend on that.

AddRelation also runs from the constructor, where the entity may be new and have no id. So the entity is described by a small helper that falls back to "an entity without id" rather than calling `Id.Value`. Both messages use this helper, so they read alike. A test should pin down two things: a null result from the client gives the new message rather than a NullReferenceException, and a constructor call with a repeated name and role reports the entity.

Two examples. Take entity 42, LoadOption.All and a client that returns null. Today this throws a NullReferenceException. After the change it throws InternalException "Loading all relations for entity '42' returned no entity." A specific load of A and B gives "Loading 'A', 'B' for entity '42' returned no entity." A duplicate Foo/Parent on entity 42 now reads "Relation 'Foo' with role 'Parent' was already added to entity '42'."

@@ -155,6 +155,14 @@
             var loadConfiguration = new EntityLoadConfiguration(CultureLoadOption.None, PropertyLoadOption.None, relationLoadOption);
             var tempEntity = await _client.Entities.GetAsync(_entity.Id.Value, loadConfiguration).ConfigureAwait(false);
 
+            if (tempEntity == null)
+            {
+                var requested = relationLoadOption.LoadOption == LoadOption.All
+                    ? "all relations"
+                    : string.Join(", ", relationLoadOption.Relations.Select(specification => $"'{specification.Name}'"));
+                throw new InternalException($"Loading {requested} for {DescribeEntity()} returned no entity.");
+            }
+
             // Only relations not yet held are merged, so ones the fetched entity repeats don't
             // make AddRelation throw.
             ImportMissingRelations(tempEntity);
@@ -251,11 +259,17 @@
             {
                 // A second relation with the same name and role is rejected, so the constructor's
                 // input must not repeat a name and role pair.
-                throw new InternalException($"Relation '{relation.Name}' with role '{relation.Role.ToString()}' was already added.");
+                throw new InternalException($"Relation '{relation.Name}' with role '{relation.Role.ToString()}' was already added to {DescribeEntity()}.");
             }
 
             relations.SetRelation(relation);
             _count += 1;
         }
+
+        private string DescribeEntity()
+        {
+            // New entities have no id yet, so the constructor may call this before one exists.
+            return _entity.Id.HasValue ? $"entity '{_entity.Id.Value}'" : "an entity without id";
+        }
     }
 }
